When a log setting is given a bad value, this class reports it poorly or not at all. A null log file name, class name or assembly name ends in a bare NullReferenceException that does not say which setting was at fault. A negative maximum log size is accepted silently and handed on to whoever reads it. Each of these should be refused where the value is set, with a standard argument exception that identifies the parameter and says what is wrong, so that a configuration mistake can be traced quickly. Empty names and a maximum size of zero must remain acceptable.

The three name setters have the same shape: each calls ToString on its argument and stores the result. For a string that call gives back the string itself, so its only visible effect is that null blows up. The comment in SetLogFileName says as much: passing null throws NullReferenceException instead of storing null. Refusing null is therefore already the behaviour. What is poor is the way the refusal is reported.

A NullReferenceException reads like a bug inside this class, not like a wrong argument from outside. It carries no parameter name, and its message says nothing about logging. If someone fills in the file, class and assembly names one after another and one of them is null, they have to go to the stack trace to learn which. ArgumentNullException is the platform's normal answer here, because it has a ParamName and room for a message that names the setting in words.

SetLogMaxSize has the opposite fault: it reports nothing. It assigns iMax as it comes, and GetLogMaxSize returns it as it stands. LogPortIO reads that value from the struct and keeps it as m_iLogMaxLen, so a negative size travels into the code that does the logging before it can cause any trouble. By then the link to whoever supplied it is lost. The setter is the last point where the mistake and its source are still together, so that is where I want the check.

Two concrete inputs show the difference. SetLogClassName(null) today throws NullReferenceException from the ToString call. Afterwards it throws ArgumentNullException with ParamName "strLogClassName" and a message beginning "The log class name must not be null". SetLogMaxSize(-1) today returns normally, and GetLogMaxSize then gives -1. Afterwards the setter throws ArgumentOutOfRangeException with ParamName "iMax" and ActualValue -1, and the size that was held before is still held.

For the names I considered treating null as an empty string. That would be more forgiving, but it would hide the very mistake the present code stops at, and a missing file name would surface later as puzzling logging behaviour. Storing null is worse still: Equals calls a method on the stored names, so a null would only move the failure to a comparison made somewhere else. Refusing null at the setter keeps the present strictness and merely makes it legible.

The null check is identical for all three names, so I put it in one small private static helper that takes the value, the setter's parameter name and the words to use for the setting. It returns the value, which lets each setter remain a single assignment. Since the helper runs before the assignment happens, a refused null leaves the old name in place, just as the failing ToString call does now. With the explicit check there, ToString has no job left and can go without altering what is stored for a real string.

The boundaries need care. An empty string passes today and has to go on passing, so the helper tests for null only and does not trim or measure anything. Its message even points to the empty string as the way to say there is no name. For the size, the test is strictly below zero, so zero is still stored. I do not want to decide here what zero means to the logging code, and I set no upper limit either, because nothing in this setter suggests one.

There is one assumption to confirm. Some programs use -1 for "no limit", and if the logging code gave a negative size such a meaning, the new check would take it away. Nothing around the setter hints at that convention, and a negative maximum is probably just a mistake, but how m_iLogMaxLen is used still has to be checked before this goes in. The exception type for null names changes as well, and ArgumentNullException does not derive from NullReferenceException. Code that catches the latter around these setters would stop catching it; that is probably nobody, since catching it on purpose would be odd.

Some of the wording in the file has to move with the behaviour. The comment in SetLogFileName describes the NullReferenceException and would be false, so it gives way to a documented exception on the setter. The header speaks of plain get/set accessors, which no longer fits once setters refuse values. The other setters I touch get the same kind of documentation, so the contract can be read at each signature.

Tests should pin down, for each of the three name setters, that null gives ArgumentNullException with that setter's own ParamName, since a swapped literal is the easiest slip to make here. They should also check that the previous name survives the refusal and that an empty string is stored. For the size, -1 should be refused with the earlier value intact, while 0 and an ordinary positive value come back from the getter unchanged. I would check that the message contains the setting's wording and not compare the whole text, because the platform appends parameter details of its own.

@@ -1,6 +1,7 @@
 /*
  * Holds logging settings: file, class and assembly names, log level and maximum size. It exposes
- * plain get/set accessors and value equality over four of those fields.
+ * get/set accessors, whose setters refuse null names and a negative maximum size, and value
+ * equality over four of those fields.
  */
 using System;
 namespace jp.co.mivolix.pos.comm.v3_0001
@@ -26,11 +27,14 @@
 			return m_strLogFileName;
 		}
 		
+		/// 
+		/// <summary>Sets the log file name</summary>
+		/// <param name="strLogFileName">log file name; may be empty</param>
+		/// <exception cref="ArgumentNullException">strLogFileName is null</exception>
+		/// 
 		public virtual void SetLogFileName(string strLogFileName)
 		{
-			// Each string setter calls ToString on its argument, so passing null throws
-			// NullReferenceException instead of storing null.
-			m_strLogFileName = strLogFileName.ToString();
+			m_strLogFileName = CheckLogName(strLogFileName, "strLogFileName", "log file name");
 			return ;
 		}
 		
@@ -39,9 +43,14 @@
 			return m_strLogClassName;
 		}
 		
+		/// 
+		/// <summary>Sets the log class name</summary>
+		/// <param name="strLogClassName">log class name; may be empty</param>
+		/// <exception cref="ArgumentNullException">strLogClassName is null</exception>
+		/// 
 		public virtual void SetLogClassName(string strLogClassName)
 		{
-			m_strLogClassName = strLogClassName.ToString();
+			m_strLogClassName = CheckLogName(strLogClassName, "strLogClassName", "log class name");
 			return ;
 		}
 		
@@ -50,9 +59,14 @@
 			return m_strLogAssemblyName;
 		}
 		
+		/// 
+		/// <summary>Sets the log assembly name</summary>
+		/// <param name="strLogAssemblyName">log assembly name; may be empty</param>
+		/// <exception cref="ArgumentNullException">strLogAssemblyName is null</exception>
+		/// 
 		public virtual void SetLogAssemblyName(string strLogAssemblyName)
 		{
-			m_strLogAssemblyName = strLogAssemblyName.ToString();
+			m_strLogAssemblyName = CheckLogName(strLogAssemblyName, "strLogAssemblyName", "log assembly name");
 			return ;
 		}
 		
@@ -72,9 +86,40 @@
 			return m_iLogMaxSize;
 		}
 		
+		/// 
+		/// <summary>Sets the maximum log size</summary>
+		/// <param name="iMax">maximum log size; zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">iMax is negative</exception>
+		/// 
 		public void SetLogMaxSize(int iMax)
 		{
+			if (iMax < 0)
+			{
+				throw new ArgumentOutOfRangeException("iMax", iMax,
+					"The maximum log size must not be negative.");
+			}
+			
 			m_iLogMaxSize = iMax;
+		}
+		
+		/// 
+		/// <summary>Checks a name passed to one of the setters</summary>
+		/// <param name="strValue">value passed to the setter</param>
+		/// <param name="strParamName">name of the setter's parameter</param>
+		/// <param name="strSetting">what the message calls the setting</param>
+		/// <returns>strValue, unchanged</returns>
+		/// <exception cref="ArgumentNullException">strValue is null</exception>
+		/// 
+		private static string CheckLogName(string strValue, string strParamName, string strSetting)
+		{
+			// Equals calls a method on the stored names, so null must never reach the fields.
+			if (strValue == null)
+			{
+				throw new ArgumentNullException(strParamName,
+					"The " + strSetting + " must not be null; use an empty string for no name.");
+			}
+			
+			return strValue;
 		}
 		
 		///
